When a recorder fault carries one error value that is not a valid number, the decoded exception also loses the readable values that come after it, so they show as 0. A bad SubErrorNumber, for example, hides a good ErrorCode. Each of the three values should be decoded regardless of the others, with 0 only for a missing or unreadable one, so callers keep all usable error details.

The decoding reads ErrorNumber, then SubErrorNumber, then the ErrorCode attribute, and converts each with Convert.ToInt32 inside a single try block. That call throws on text that is not an integer, on empty text, and on a number too large for an Int32. The catch swallows the exception, but by then control has left the block, so every value after the bad one is never looked at. The comment above the return even records this: with ErrorNumber 5 and an unreadable SubErrorNumber, ErrorCode ends at 0 as well. Nothing about ErrorCode was wrong; it merely came later in the sequence.

Take a detail whose ErrorNumber is 5, whose SubErrorNumber is "n/a" and whose ErrorCode attribute is 1203. Today the result is 5, 0, 0, because the second conversion throws. With independent reads it becomes 5, 0, 1203. The case where ErrorNumber itself is the bad value is worse: with "n/a", 7 and 1203 the present code gives 0, 0, 0, which looks exactly like a fault that carries no numbers at all. It should give 0, 7, 1203.

I want a failed conversion to be an ordinary outcome rather than an exception, so a small private helper takes a node and returns its integer, or 0 when the node is absent or its text does not parse. Int32.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the current conversion, including surrounding whitespace and a leading sign, so a value that decodes today decodes to the same number. Wrapping each conversion in its own try and catch would also work, but it triples the handling and still throws for a case that is expected. Reordering the reads would only change which value gets lost.

With the null test inside the helper, the three separate null checks are no longer needed: a missing node yields 0, which is what the untouched property holds now. The cast to RecorderWebInterfaceErrorCode stays, so an integer with no matching enum member is still stored as is. I leave the outer catch in place, because it still covers failures that concern the detail as a whole and not a single value. The comment before the return describes the old loss of later fields, so it has to be rewritten along with the behaviour.

The only difference a caller can notice is that a value which used to read 0 because of an unreadable neighbour now carries what the service sent. Tests should place an unreadable value in each of the three positions in turn and check that the other two survive. Empty text and an overflowing number such as 99999999999 deserve the same check, and a detail with three valid numbers should pin down the unchanged path.

@@ -133,38 +133,43 @@
                 // descendants.
                 XmlNode errorNumberNode = xmlDoc.DocumentElement.SelectSingleNode("ErrorNumber");
 
-                if (errorNumberNode != null)
-                {
-                    // The cast accepts any integer, so a number with no matching enum member is
-                    // stored as is.
-                    raEx.ErrorNumber = (RecorderWebInterfaceErrorCode)Convert.ToInt32(errorNumberNode.InnerText, CultureInfo.InvariantCulture);
-                }
+                // The cast accepts any integer, so a number with no matching enum member is
+                // stored as is.
+                raEx.ErrorNumber = (RecorderWebInterfaceErrorCode)ReadNumber(errorNumberNode);
 
                 XmlNode subErrorNumberNode = xmlDoc.DocumentElement.SelectSingleNode("SubErrorNumber");
 
-                if (subErrorNumberNode != null)
-                {
-                    raEx.SubErrorNumber = Convert.ToInt32(subErrorNumberNode.InnerText, CultureInfo.InvariantCulture);
-                }
+                raEx.SubErrorNumber = ReadNumber(subErrorNumberNode);
 
                 // Unlike the other two values, ErrorCode is read from an attribute of the root
                 // element.
                 XmlNode errorCodeNode = xmlDoc.DocumentElement.Attributes["ErrorCode"];
 
-                if (errorCodeNode != null)
-                {
-                    raEx.ErrorCode = Convert.ToInt32(errorCodeNode.InnerText, CultureInfo.InvariantCulture);
-                }
+                raEx.ErrorCode = ReadNumber(errorCodeNode);
             }
             catch (Exception)
             {
                 //ignore malformated detail part
             }
 
-            // Fields parsed before a failure are kept. If ErrorNumber is 5 and SubErrorNumber
-            // holds text that will not parse, the result has ErrorNumber 5 and both SubErrorNumber
-            // and ErrorCode at 0.
+            // Each number is read on its own. If ErrorNumber is 5 and SubErrorNumber holds text
+            // that will not parse, only SubErrorNumber is 0; ErrorNumber and ErrorCode keep the
+            // values the service sent.
             return raEx;
+        }
+
+        /// <summary>
+        /// Reads the text of a fault detail node as an integer.
+        /// </summary>
+        /// <param name="node">The element or attribute to read, or null if the detail has none.</param>
+        /// <returns>The number, or 0 if the node is missing or its text is not a valid integer.</returns>
+        private static Int32 ReadNumber(XmlNode node)
+        {
+            if (node == null)
+                return 0;
+
+            Int32 number;
+            return Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
     }
 
